When FillProfile meets a value that cannot be stored, it throws part way through. The parameters handled before it have already been written into the caller's profile, and the rest have not. The caller is left with a mix of old and new settings that matches neither the device nor the earlier profile.

A fill should either take effect completely or leave the profile as it was. The same exception must still reach the caller, and the log should name the rejected parameter. Missing parameters must still only cause a warning and leave their fields alone, and all of them should be reported even when a value is rejected.

FillProfile walks the parameter maps and, for every Id present in dict, calls map.SetValue straight on the profile it was given. Looking up a value and writing it happen in the same step, so each write is final before the next value has been examined. Conversion to the column type happens inside the map, which means a malformed string only comes to light at the moment it is written. Nothing in the loop catches that, so the exception leaves the method with every earlier write still in place.

This can really happen. A test already expects an ArgumentException when parameter 1400 arrives as "a,b,c,d,e,f,g,h", and the settings response parser passes its own _profile field to this method. If that object lives on after the failure, which it probably does, it holds some values from the device and some from before. The half-filled profile looks just like a good one, so someone could edit it or send it back without noticing.

I want the failure to surface before the profile is touched. The maps are the only place that knows which strings are acceptable, and the one member I see used for that is SetValue, so I cannot ask a map to validate without letting it write. The answer is to let it write somewhere harmless first. DataSet.Copy gives the same structure and the same rows, so I run all the assignments on a copy, and only when every one has succeeded do I run them on the real profile.

The other obvious route is to take a backup, write to the real profile and restore it on failure. I like that less. Restoring a DataSet means clearing and merging tables, which replaces rows that other code may hold references to, and it raises change events for values that are about to be withdrawn. Working on the copy first means a rejected configuration causes no activity on the live object at all. Trying each value alone on a fresh copy would also be weaker, because a map may depend on something an earlier map wrote. Running the whole sequence on one copy keeps the order and the intermediate state the same as in the real run.

To do this I first collect the pairs of map and value into a list, in mapping order. The sequence of maps is then enumerated once, as now, and both runs use exactly the same list. The warning for a missing parameter stays in that collecting loop, so it is logged once per missing map and not once per run. One visible consequence is that all missing parameters are now reported before any value is tried, whereas today a bad value cuts the loop short and later missing ones go unmentioned. That seems an improvement, since the log then describes the whole reply.

The exception must come out unchanged. I catch it around SetValue on the copy only to log which map refused its value, then rethrow with a bare throw, so its type and message stay as the map produced them. Wrapping it would break the test that expects ArgumentException, and collecting all failures into one exception would do the same. The first failing map in mapping order is still the one the caller hears about. I use WarnFormat because the class already logs that way.

Take a mapping where some parameter A comes before 1400, and a dict with a valid value for A and "a,b,c,d,e,f,g,h" for 1400. Under the present lines A is written to the profile, then 1400 throws ArgumentException, and the profile keeps the new A. Under the new lines both go to the copy, 1400 throws there, a warning names its map, and the profile still has the old A. If 1400 is simply absent from dict, both versions write A, log the missing warning for 1400 and return normally.

There are limits. The second run could still fail if something attached only to the live profile, such as an event handler, throws during a write; the copy cannot foresee that, and I accept it. The cost is one copy of the DataSet and a second conversion of each value per fill. A configuration profile is probably small and filled once per read, so I do not expect that to matter.

A test should fill a default profile with one good value whose map comes before 1400 together with the malformed 1400, assert the ArgumentException, and then check that the profile's contents equal those from before the call. A second one should fill from a partial dict with only good values and check that those fields change while the others keep their values. The existing exception test should pass as it stands.

@@ -32,7 +32,9 @@
 
 
         /// <summary>
-        /// Fills configuration profile with values.
+        /// Fills configuration profile with values. Either every value found in the parameters is
+        /// applied, or, if a map rejects one of them, its exception is passed on and the profile
+        /// stays as it was.
         /// </summary>
         /// <param name="profile">Profile which to fill.</param>
         /// <param name="dict">Parameters to be filled.</param>
@@ -40,21 +42,29 @@
         {
             // Every mapped parameter is looked up by its Id. A missing one only logs a warning and
             // leaves that profile field unchanged, so a partial reply still fills what it can.
+            // Nothing is written yet, the values found are only collected in mapping order.
+            var assignments = new List<KeyValuePair<IParameterMap, string>>();
             foreach (IParameterMap map in _parameterMapping)
             {
                 {
                     string value;
                     if (dict.TryGetValue(map.Id, out value))
                     {
-                        // The raw string value is passed as read. Any conversion to the column
-                        // type happens inside the map.
-                        map.SetValue(profile, value);
+                        assignments.Add(new KeyValuePair<IParameterMap, string>(map, value));
                     }
                     else
                     {
                         _log.WarnFormat("Missing TCP configuration parameter: {0}", map);
                     }
                 }
+            }
+
+            // Throws if any value is rejected, while the profile is still untouched.
+            ApplyToCopy(profile, assignments);
+
+            foreach (KeyValuePair<IParameterMap, string> assignment in assignments)
+            {
+                assignment.Key.SetValue(profile, assignment.Value);
             }
         }
 
@@ -75,5 +85,32 @@
                 dict[pair.Key] = pair.Value;
             }
         }
+
+        /// <summary>
+        /// Sets all values on a copy of the profile, in the order in which they are to be set on the
+        /// profile itself. The exception of the first map that rejects its value is passed on.
+        /// </summary>
+        /// <param name="profile">Profile to copy. It is not changed.</param>
+        /// <param name="assignments">Maps with the values to set.</param>
+        private void ApplyToCopy(DataSet profile, IEnumerable<KeyValuePair<IParameterMap, string>> assignments)
+        {
+            using (DataSet copy = profile.Copy())
+            {
+                foreach (KeyValuePair<IParameterMap, string> assignment in assignments)
+                {
+                    try
+                    {
+                        // The raw string value is passed as read. Any conversion to the column
+                        // type happens inside the map.
+                        assignment.Key.SetValue(copy, assignment.Value);
+                    }
+                    catch (Exception)
+                    {
+                        _log.WarnFormat("Profile not filled, rejected TCP configuration parameter: {0}", assignment.Key);
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
